When a Grasshopper document is unloaded and loaded again while a script editor is open, the editor's status strip stops following it properly. If the script object is then deleted and brought back with undo, the strip keeps saying the script is gone. If the reloaded document no longer contains the object, the strip still claims the document isn't loaded. The strip should follow the reloaded document just as it followed the first, ignore the unloaded one, and report a missing object as missing. Icon and message should also agree within a single repaint. Users rely on this status to know whether their code still has a home.

The strip has three meaningful states: Valid, MissingScriptComponent and MissingGrasshopperDocument. Moving between them relies on two sources of events, besides a lookup made while painting: events from the tracked document when objects are added or deleted, and events from the document server when a whole document comes or goes. The trouble starts where these two sources meet, because the server handlers change which document the editor points at without moving the object handlers along with it.

In ServerDocumentRemoved, a matching document leads to m_document being set to null and the state becoming MissingGrasshopperDocument. Nothing there detaches DocumentObjectsDeleted or DocumentObjectsAdded from the outgoing instance. Once the field is null, the editor no longer has a reference through which it could detach them, so the unloaded document keeps the editor as a subscriber.

In ServerDocumentAdded, a document with the remembered DocumentID that contains the object is stored in m_document and the state returns to Valid. Again the handlers are not touched. The comment there says the reloaded document can be a new instance, and that is exactly the case in which the subscriptions stay on the wrong object.

Take an object with id G in document instance A, and let A be unloaded and then reloaded as instance B with the same DocumentID. Under the present lines the state goes from Valid to MissingGrasshopperDocument and back to Valid, which looks right. Now the user deletes G in B. No event reaches the editor, but the next repaint of the strip looks G up through FindObject, gets null and sets MissingScriptComponent from inside RenderMessage. Then the user undoes the deletion. The way back to Valid is DocumentObjectsAdded, which is attached to A and not to B, so the strip goes on saying "Script is no longer part of the document" although the object is there.

With the new lines the same sequence goes through TrackDocument. Unloading A detaches from A and clears the field, and loading B binds and attaches to B. Deleting G in B raises DocumentObjectsDeleted and the state becomes MissingScriptComponent at once. The undo raises DocumentObjectsAdded with G among its objects and the state becomes Valid again.

There is a mirror problem with the leftover subscription. If instance A still raises a deletion for an object with id G after B has been bound, the present handler sees Valid, finds the id and reports the script as missing although B still holds it. I can't tell from this code how often an unloaded document does that, but detaching removes the question altogether.

The second gap is a reloaded document that does not contain G, for instance because the object was deleted and the file saved before it was closed. The present loop finds no match and falls out, so m_document stays null and the state stays MissingGrasshopperDocument. The strip then says "The relevant document is no longer loaded" while the document is open on the canvas. With the new lines the document is tracked as soon as its id matches, and the state is Valid or MissingScriptComponent depending on whether G is in it. If G turns up later, the handler now attached to that document restores Valid.

The smallest repair would be a RemoveDocumentHandlers call before the null assignment and an AddDocumentHandlers call after the rebinding. I prefer a single method that changes the field and the subscriptions together, because the fault comes from those two steps being separable. TrackDocument detaches from the current document, assigns the new one and attaches to it. The order matters, since detaching works on whatever m_document holds at that moment. Initialize goes through the same method, so every assignment to the field follows one rule. AddDocumentHandlers and RemoveDocumentHandlers stay as they are for whatever else calls them.

Initialize must keep its failure behaviour. An owner whose OnPingDocument returns null still leads to the same ArgumentNullException with the same text, after the id and icon are assigned. I hold the result in a local, so the check comes before any tracking starts. The call sites I know of only cast to or look up the window type or call CacheMenuItemClicked, which stays as it is, and no public signature changes, so they are unaffected.

The question of whether G is in a set of objects is asked in three places: the two object handlers and the reload. Today each one has its own loop that assigns a state on a match and breaks. The reload now needs the answer "no" as well as "yes", which that shape does not give. A small ContainsOwner helper answers it for all three. The guards remain: additions matter only in MissingScriptComponent, and deletions only in Valid, so a deletion cannot replace the missing-document state.

Then there is painting. ToolPanel_Paint draws the owner icon and then the message, and it is RenderMessage that notices a vanished object and changes State. In that pass the icon has already been drawn for the old state while the message describes the new one, and only the queued repaint brings them back together. I move the lookup ahead of both, into CheckOwnerBeforePaint, so one pass sees one state. I keep the check despite the better event tracking, because it still catches an object that leaves without an event reaching the editor.

That check still assigns through State rather than writing m_editorState directly. This costs one further repaint, as it does now, but a paint request may cover only part of the panel, and the rest should then be refreshed as well. RenderMessage looks the object up only to read its NickName. With a null document in Valid, which is the case of an editor opened without an owner, the message is still empty and the check returns early.

Several events around a reload need no extra handling. A second document with the same DocumentID arriving while the first is still loaded is ignored, because the state is not MissingGrasshopperDocument. An unrelated document being removed fails the reference comparison. If the same instance is removed and added again, it is detached and then attached once. If the server announces a document before its objects are in place, the strip shows the object as missing until the addition event arrives, and then recovers. When the window unloads, the handlers should come off the document currently in m_document, which now is the one actually subscribed to; that teardown is worth a quick check.

A test should pin down the sequence more than the single steps. It should remove A, add B with the same DocumentID and object G, delete G from B and add it back, and expect the valid message at the end. A second case should reload without G and expect the missing-object message, then add G and expect recovery. A third should raise a deletion of G on the unloaded A after B is bound and expect no change.

@@ -89,15 +89,15 @@
             {
                 m_objectId = owner.InstanceGuid;
                 m_objectIcon = owner.Icon_24x24;
-                m_document = owner.OnPingDocument();
+                GH_Document document = owner.OnPingDocument();
                 // An owner that is not in any document throws here, after m_objectId and
                 // m_objectIcon have already been assigned.
-                if (m_document == null)
+                if (document == null)
                     throw new ArgumentNullException("owner.OnPingDocument()");
-                m_documentId = m_document.DocumentID;
+                m_documentId = document.DocumentID;
                 // Document events are subscribed only when there is an owner; without one, State
                 // stays at the value InitializeComponent set.
-                AddDocumentHandlers();
+                TrackDocument(document);
             }
         }
 
@@ -191,10 +191,14 @@
         /// <summary>
         /// Transitions: Valid becomes MissingScriptComponent when the object is deleted or cannot
         /// be found while painting; it returns to Valid when the same InstanceGuid is added back. A
-        /// removed document sets MissingGrasshopperDocument, and a reload with the same DocumentID
-        /// that contains the object sets Valid again.
+        /// removed document sets MissingGrasshopperDocument. A reload with the same DocumentID sets
+        /// Valid when it contains the object and MissingScriptComponent when it does not.
         /// </summary>
         EditorState m_editorState = EditorState.None;
+        /// <summary>
+        /// The document whose object events are subscribed, or null. Assign it only through
+        /// TrackDocument, so the handlers always sit on the document it refers to.
+        /// </summary>
         GH_Document m_document = null;
         Bitmap m_objectIcon = null;
 
@@ -211,6 +215,26 @@
         }
 
         /// <summary>
+        /// Moves the object handlers from the current document to the given one; null only stops
+        /// tracking. Detaching has to come first, because RemoveDocumentHandlers works on the
+        /// document that m_document still refers to.
+        /// </summary>
+        void TrackDocument(GH_Document document)
+        {
+            RemoveDocumentHandlers();
+            m_document = document;
+            AddDocumentHandlers();
+        }
+
+        /// <summary>
+        /// Returns true if the script object this editor belongs to is among the given objects.
+        /// </summary>
+        bool ContainsOwner(IEnumerable<IGH_DocumentObject> objects)
+        {
+            return objects.Any(obj => obj.InstanceGuid == m_objectId);
+        }
+
+        /// <summary>
         /// Removing first means a second call does not subscribe the same handlers twice.
         /// </summary>
         void AddDocumentHandlers()
@@ -236,61 +260,44 @@
         /// </summary>
         void DocumentObjectsAdded(object sender, GH_DocObjectEventArgs e)
         {
-            if (State == EditorState.MissingScriptComponent)
-            {
-                foreach (var obj in e.Objects)
-                {
-                    if (obj.InstanceGuid == m_objectId)
-                    {
-                        State = EditorState.Valid;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only from Valid, so a missing-document state is never replaced by
+            if (State == EditorState.MissingScriptComponent && ContainsOwner(e.Objects))
+            {
+                State = EditorState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Acts only from Valid, so a deletion never replaces a missing-document state by
         /// missing-component.
         /// </summary>
         void DocumentObjectsDeleted(object sender, GH_DocObjectEventArgs e)
         {
-            if (State == EditorState.Valid)
-            {
-                foreach (var obj in e.Objects)
-                {
-                    if (obj.InstanceGuid == m_objectId)
-                    {
-                        State = EditorState.MissingScriptComponent;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches the reloaded document by DocumentID because it can be a new instance, then
-        /// requires the object to be present before rebinding m_document to it.
+            if (State == EditorState.Valid && ContainsOwner(e.Objects))
+            {
+                State = EditorState.MissingScriptComponent;
+            }
+        }
+
+        /// <summary>
+        /// Matches the reloaded document by DocumentID because it can be a new instance, and tracks
+        /// it from then on. It is tracked even when the object is not in it, so that an object
+        /// added back later is still noticed.
         /// </summary>
         void ServerDocumentAdded(GH_DocumentServer sender, GH_Document doc)
         {
             if (State == EditorState.MissingGrasshopperDocument && doc.DocumentID == m_documentId)
             {
-                foreach (var obj in doc.Objects)
-                {
-                    if (obj.InstanceGuid == m_objectId)
-                    {
-                        m_document = doc;
-                        State = EditorState.Valid;
-                        break;
-                    }
-                }
+                TrackDocument(doc);
+                State = ContainsOwner(doc.Objects)
+                    ? EditorState.Valid
+                    : EditorState.MissingScriptComponent;
             }
         }
 
         /// <summary>
         /// Compares by reference with the tracked instance. Clearing m_document stops the tooltip
-        /// and the status message from querying a document that is no longer loaded.
+        /// and the status message from querying a document that is no longer loaded, and detaching
+        /// from it keeps its late events from changing the state after a reload.
         /// </summary>
         void ServerDocumentRemoved(GH_DocumentServer sender, GH_Document doc)
         {
@@ -299,7 +306,7 @@
 
             if (ReferenceEquals(doc, m_document))
             {
-                m_document = null;
+                TrackDocument(null);
                 State = EditorState.MissingGrasshopperDocument;
             }
         }
@@ -667,11 +674,26 @@
         }
 
         /// <summary>
-        /// Draws in layers: the background, the owner icon and the message, then the hover and
-        /// active highlights, then every button icon on top.
+        /// Catches an object that left the document without a deletion event reaching the editor.
+        /// Setting State queues another repaint, which covers any part of the strip outside the
+        /// area being painted now.
+        /// </summary>
+        void CheckOwnerBeforePaint()
+        {
+            if (State != EditorState.Valid || m_document == null)
+                return;
+            if (m_document.FindObject(m_objectId, true) == null)
+                State = EditorState.MissingScriptComponent;
+        }
+
+        /// <summary>
+        /// Settles the state first, so the icon and the message agree. Then draws in layers: the
+        /// background, the owner icon and the message, then the hover and active highlights, then
+        /// every button icon on top.
         /// </summary>
         void ToolPanel_Paint(object sender, PaintEventArgs e)
         {
+            CheckOwnerBeforePaint();
             e.Graphics.Clear(ToolPanel.BackColor);
             RenderOwnerIcon(e.Graphics);
             RenderMessage(e.Graphics);
@@ -727,9 +749,8 @@
         }
 
         /// <summary>
-        /// In Valid it looks the object up again and can switch State to MissingScriptComponent
-        /// during painting, which queues another repaint. Valid with a null document draws an empty
-        /// message.
+        /// Only reads State, which CheckOwnerBeforePaint has settled by now. In Valid it looks the
+        /// object up for its current NickName; Valid with a null document draws an empty message.
         /// </summary>
         void RenderMessage(Graphics graphics)
         {
@@ -738,18 +759,10 @@
             switch (State)
             {
                 case EditorState.Valid:
-                    if (m_document != null)
+                    IGH_DocumentObject target = m_document?.FindObject(m_objectId, true);
+                    if (target != null)
                     {
-                        IGH_DocumentObject target = m_document.FindObject(m_objectId, true);
-                        if (target == null)
-                        {
-                            State = EditorState.MissingScriptComponent;
-                            message = "Script is no longer part of the document";
-                        }
-                        else
-                        {
-                            message = "Script component: " + target.NickName;
-                        }
+                        message = "Script component: " + target.NickName;
                     }
                     break;
                 case EditorState.MissingScriptComponent:
